Choosing "Add Button" or "Remove Button" from the control's context menu changes the Buttons collection without properly announcing the change to the designer. It cannot be undone as a named step, and a refused file checkout is never noticed. Emptying the control also means choosing "Remove Button" once per button.

Each menu command should be a single, undoable designer operation listed under its menu text, and should leave the control untouched if the checkout is declined. There should also be a "Remove All Buttons" command, offered when there is more than one button. The preview and menu must stay up to date after every command.

Both menu handlers work the same way today. AddButton and RemoveButton cast Component to ButtonArrayControl, alter the Buttons collection in place, and then call this designer's own OnComponentChanged with a ComponentChangedEventArgs they build themselves. That refreshes this designer, but it is a private conversation: the call goes straight to the method, not through IComponentChangeService.

The consequence is that nobody else is told. Nothing announces that the control is about to change, so there is no moment at which the host can take a before-state or ask for the file to be checked out. No designer transaction is opened either, so there is no description under which an undo entry could appear. A change made through the Properties pane probably goes through all of that, which makes the menu the odd one out for what a user sees as the same operation.

Take a control with three buttons and choose "Remove Button". At present RemoveAt is called with index 2, OnComponentChanged runs once on this designer, and that is all. With the new code a transaction named "Remove Button" is opened, the change service is told the control is changing, RemoveAt(2) runs, the service is told it has changed, and the transaction completes. The collection ends up identical, with two buttons left, but the host now has the information it needs to reverse the step.

The sequence is the same for every command, so I want it in one place. ChangeButtons takes a description and an Action<ButtonArrayControl> that does the actual work. The verb handlers become one-line calls, and the collection code moves into small methods that know nothing about services. Repeating the transaction code in three handlers would invite one of them to drift.

ControlDesigner also offers InvokeTransactedChange, which covers similar ground, and I did consider it. I prefer to write the sequence out because I want explicit behaviour when the designer host or the change service is absent. With no host there is simply no transaction, and with no change service the method falls back to calling OnComponentChanged directly, exactly as the handlers do now. A bare host therefore keeps the refresh it has today.

Moving the notification to the service has a knock-on effect on the subscription. Initialize hooks ComponentChanged only when the selection service exists, although the selection service plays no part in it. Today that hardly matters to the menu commands, since they call the handler directly. Once they depend on the event, a host with a change service but no selection service would apply the change and never refresh the preview or the menu.

So the condition has to become the presence of changeSvc itself. That also removes the opposite hazard, where a selection service without a change service leads to a null dereference on the subscription line. Dispose has to use the same test, because its comment promises that the handler is removed only where it was added. After this the selection service lookup has no use in either method.

I also want to be sure the refresh does not run twice through my own code. The two branches in ChangeButtons are exclusive: either the service raises the event and the subscribed handler responds, or there is no service and the method is called directly. OnComponentChanged compares Component with e.Component, and I pass the control itself in both cases, so the check succeeds and ModifyMenu runs from there. ChangeButtons needs no separate menu call.

Declining a checkout needs care. The host signals it by throwing CheckoutException.Canceled, either when the transaction is opened or when the change is announced. Both happen before the collection is touched, so catching that one instance and returning quietly leaves the buttons as they were. Any other CheckoutException is a genuine failure and is rethrown. If anything throws before the transaction completes, leaving the using block disposes it, which cancels it; a null transaction is harmless there.

For "Remove All Buttons" I keep to the members the file already uses on Buttons, namely Count and RemoveAt, since I would have to check whether the collection has a Clear. Removing from the end until Count reaches zero does the job. With three buttons the indexes are 2, 1 and 0. The whole loop runs inside one ChangeButtons call, so there is one transaction and one notification, where three uses of "Remove Button" would give three of each.

The visibility rule is a small judgement. "Remove Button" stays visible whenever the count is above zero. The new verb appears only above one, because with a single button the two commands would do the same thing. With zero buttons neither shows, with one only "Remove Button" shows, and with two or more both do. After removing everything, the notification reaches ModifyMenu and both disappear.

The existing guard on an empty collection stays in the method that removes the last button. It should hardly ever matter, since the verb is hidden at zero, but it still prevents RemoveAt from being called with index -1. The naming of added buttons is left alone too: the text is still "button" plus the count plus one, so the first one is "button1". Changing that is a separate question from making the commands undoable.

ButtonArrayControl names this designer in its Designer attribute, so the type name and its public parameterless constructor must stay as they are, and they do. For the transaction descriptions I use the Text of each verb, so the undo entry and the menu item cannot disagree. I pass a null member to the change service, as the hand-built event arguments do now, which means the control as a whole is reported as changed.

A test would use a fake site that supplies a host and a change service and records the calls. It should pin the order of opening, changing, changed and completing for each command; that "Remove All Buttons" on three buttons yields one transaction and an empty collection; and that a CheckoutException.Canceled from the changing notification leaves all three in place. It should also cover a site without a selection service, where the menu must still update, and one without a change service, where adding a button must still make "Remove Button" visible. How undo itself restores the collection in Visual Studio still has to be checked by hand.

@@ -17,7 +17,8 @@
 	/// 
 	/// This ControlDesigner does the following:-
 	/// . Renders a plain html description whilst the control is being used in the Microsoft Visual Studio .NET designer, but only if that control hasn't been given any buttons.
-	/// . Offers 'Add Button' and 'Remove Button' verbs on the control's context menu.
+	/// . Offers 'Add Button', 'Remove Button' and 'Remove All Buttons' verbs on the control's context menu.
+	/// . Runs each of those verbs as one designer transaction, so that it can be undone in one step.
 	/// </summary>
 [Guid("87D2792E-A365-421c-9EB6-E014460501D8")]
 public class ButtonControlDesigner : ControlDesigner, INamingContainer 
@@ -25,14 +26,17 @@
 
 		private DesignerVerb	verbAddButton;
 		private DesignerVerb	verbRemoveButton;
+		private DesignerVerb	verbRemoveAllButtons;
 
 		public ButtonControlDesigner()
 		{
 
 			verbAddButton    = new DesignerVerb("Add Button",    new EventHandler(AddButton));
 			verbRemoveButton = new DesignerVerb("Remove Button", new EventHandler(RemoveButton));
+			verbRemoveAllButtons = new DesignerVerb("Remove All Buttons", new EventHandler(RemoveAllButtons));
 			this.Verbs.Add(verbAddButton);
 			this.Verbs.Add(verbRemoveButton);
+			this.Verbs.Add(verbRemoveAllButtons);
 		}
 
 		public override void Initialize(IComponent component)
@@ -43,13 +47,11 @@
 			// filled before GetDesignTimeHtml reads it.
 			SetViewFlags(ViewFlags.DesignTimeHtmlRequiresLoadComplete, true);
 
-			// check to see if the component has been added to the page yet
-			ISelectionService selService = (ISelectionService)GetService(typeof(ISelectionService));
 			IComponentChangeService changeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 
-			// The subscription depends on the selection service, not on changeSvc itself, so
-			// changeSvc is assumed present whenever selService is.
-			if (selService != null)
+			// The menu commands announce their changes through this service, and the handler is
+			// what refreshes the preview and the menu afterwards.
+			if (changeSvc != null)
 			{
 				// add the event handler for the component changed event
 				changeSvc.ComponentChanged +=new ComponentChangedEventHandler(OnComponentChanged);
@@ -62,11 +64,10 @@
 		protected override void Dispose( bool disposing )
 		{
 
-			ISelectionService selService = (ISelectionService)GetService(typeof(ISelectionService));
 			IComponentChangeService changeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 
 			// The same condition as Initialize, so the handler is removed only where it was added.
-			if (selService != null)
+			if (changeSvc != null)
 			{
 				// remove the event handler for the component changed event
 				changeSvc.ComponentChanged -=new ComponentChangedEventHandler(OnComponentChanged);
@@ -127,44 +128,113 @@
 			if (Component == e.Component)
 			{
 				base.OnComponentChanged(sender, e);
-				// update the context menu
+				// update the context menu, whichever way the buttons were changed
 				ModifyMenu();
 			}
 		}
 
 		private void AddButton(object sender, EventArgs e)
 		{
-			ButtonArrayControl ctlButtonController = ( ButtonArrayControl)Component;		
+			ChangeButtons(verbAddButton.Text, new Action<ButtonArrayControl>(AppendNewButton));
+		}
+
+		private void AppendNewButton(ButtonArrayControl ctlButtonController)
+		{
 			Button btn = new Button();
 			// Names follow the count, so the third added button becomes "button3"; after a remove,
 			// names can repeat.
 			btn.Text = "button" + (ctlButtonController.Buttons.Count+1);
 			ctlButtonController.Buttons.Add(btn);
-			// now update the designer and the context menu state
-			OnComponentChanged(this, new ComponentChangedEventArgs(ctlButtonController, null, null, null));
-		}
+		}
+
 		private void  RemoveButton (object sender, EventArgs e)
 		{
-			ButtonArrayControl ctlButtonController = ( ButtonArrayControl)Component;
-
+			ChangeButtons(verbRemoveButton.Text, new Action<ButtonArrayControl>(RemoveLastButton));
+		}
+
+		private void RemoveLastButton(ButtonArrayControl ctlButtonController)
+		{
 			// The guard makes Remove a no-op on an empty collection instead of throwing.
 			if (ctlButtonController.Buttons.Count > 0)
 			{
 				ctlButtonController.Buttons.RemoveAt(ctlButtonController.Buttons.Count-1);
 			
 			}
-
-			// now update the designer and the context menu state
-			OnComponentChanged(this, new ComponentChangedEventArgs(ctlButtonController, null, null, null));
+		}
+
+		private void RemoveAllButtons(object sender, EventArgs e)
+		{
+			ChangeButtons(verbRemoveAllButtons.Text, new Action<ButtonArrayControl>(RemoveEveryButton));
+		}
+
+		private void RemoveEveryButton(ButtonArrayControl ctlButtonController)
+		{
+			while (ctlButtonController.Buttons.Count > 0)
+			{
+				ctlButtonController.Buttons.RemoveAt(ctlButtonController.Buttons.Count-1);
+			}
+		}
+
+		/// <summary>
+		/// Runs one change to the Buttons collection as a single designer transaction.
+		/// The description is the name of the step in the designer's undo list.
+		/// </summary>
+		private void ChangeButtons(string description, Action<ButtonArrayControl> change)
+		{
+			ButtonArrayControl ctlButtonController = ( ButtonArrayControl)Component;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService changeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+			try
+			{
+				// A transaction that is disposed before Commit is cancelled.
+				using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(description) : null)
+				{
+					// Announced before the buttons are touched, so the designer can record the
+					// old state or check out the file.
+					if (changeSvc != null)
+					{
+						changeSvc.OnComponentChanging(ctlButtonController, null);
+					}
+
+					change(ctlButtonController);
+
+					// The service calls back into OnComponentChanged, which updates the designer and
+					// the context menu state; without the service it is called directly.
+					if (changeSvc != null)
+					{
+						changeSvc.OnComponentChanged(ctlButtonController, null, null, null);
+					}
+					else
+					{
+						OnComponentChanged(this, new ComponentChangedEventArgs(ctlButtonController, null, null, null));
+					}
+
+					if (transaction != null)
+					{
+						transaction.Commit();
+					}
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				// The user declined the checkout, so the buttons stay as they were.
+				if (ex != CheckoutException.Canceled)
+				{
+					throw;
+				}
+			}
 		}
 
 		private void ModifyMenu()
 		{
 			ButtonArrayControl ctlButtonController = ( ButtonArrayControl)Component;
 
-			// "Remove Button" is hidden while there are no buttons and is re-evaluated after every
-			// add or remove.
+			// "Remove Button" is hidden while there are no buttons. "Remove All Buttons" needs at
+			// least two, as with one button both would do the same. Both are re-evaluated after
+			// every add or remove.
 			verbRemoveButton.Visible = (ctlButtonController.Buttons.Count > 0);
+			verbRemoveAllButtons.Visible = (ctlButtonController.Buttons.Count > 1);
 
 		
 		}
